The achievements and leaderboards buttons are handled by two parallel copies of the same logic in the game-over menu. Awake swaps the Android sprites for both, then separately destroys both when there is no social service. The two click handlers repeat the same lock-then-open sequence. Any tweak to how a social button is set up or opened has to be made twice, and the two can drift apart. Please fold this into one description of a social button, reused for both. The buttons should look and behave exactly as they do today on every platform.

Today Awake works on the achievements and leaderboards buttons in two separate passes. On Android it assigns SprAchievementsAos to ImgAchievements and SprLeaderboardsAos to ImgLeaderboards. Then, if SocialManager.IsSupported is false and we are not in the editor, it destroys both buttons' game objects and moves TfmShare to sibling index 0. Each pass names both buttons. The same pairing shows up again in ClkAchievements and ClkLeaderboards. Each one starts the Lockout coroutine on its own button and then calls the matching SocialManager method. The only differences between the copies are which button, image, sprite and SocialManager call are involved.

The weakness is the structure. Both buttons are really one concept, a social button, and every step of their life is written out twice. Suppose someone adds a third social entry, or changes the lockout to happen only after the UI call succeeds. They would have to find and update each copy, and nothing ties those copies together.

I want one private helper that prepares a single social button from its Button, Image and Android sprite. When there is no service, it destroys the button. Otherwise, on Android, it swaps in the sprite. Awake computes the availability once, as hasSocial = SocialManager.IsSupported || Application.isEditor, which is the exact negation of the old condition by De Morgan. It calls the helper for each button and keeps the share reordering under if (!hasSocial). The second helper takes a button and a System.Action. It starts Lockout on that button and then invokes the action. Each click handler becomes a single call passing its button and a lambda around its SocialManager method.

I pass a lambda rather than the method group. All I know is that ShowAchievementsUI and ShowLeaderboardUI are called with no arguments, not what they return. A lambda whose body is an invocation converts to System.Action either way, while a method group would only convert if the method returns void. I spell out System.Action instead of adding using System. A blanket System import next to UnityEngine invites ambiguity with names like Object and Random later on.

I also considered grouping each button's fields into a serializable struct or an array. I reject that. Renaming or regrouping serialized fields would drop the references already assigned in the scene and prefab. MainCanvas refers to this component through a prefab field, so the existing serialized layout has to stay. The public click methods also keep their names and signatures, since the button wiring calls them. DebugInput calls ClkRestart, which this work does not touch.

There is one order difference. Take Android with no social service outside the editor. Before, both images first get their Aos sprites and then both buttons are destroyed, and share moves to index 0. After, the buttons are destroyed without the sprite swap, and share moves to index 0. Destroy takes effect at the end of the frame and the buttons never render, so the skipped sprite assignment cannot be seen. Now take Android with social support. Before, both sprites are swapped and nothing is destroyed. After, each helper call sees hasSocial true and swaps the sprite, so the result is identical. On iOS with support, neither version touches sprites or destroys anything. In the editor, hasSocial is always true, so the buttons survive as before. Application.platform there reports an editor value rather than Android, so the sprites stay as authored.

The click path is unchanged in order. ClkAchievements still starts Lockout on BtnAchievements before calling ShowAchievementsUI, because the helper starts the coroutine first and then runs the action. The button is still non-interactable for 0.333 seconds. The leaderboard button behaves the same way with its own method. The comment about the two buttons being removed now sits above the share reordering, and the comment above the helper call states what each call does, so neither becomes false.

A test should cover all four combinations of platform and social support. Without support outside the editor, both buttons are gone and TfmShare ends up at sibling index 0. With support on Android, both images carry their Aos sprites. With support elsewhere, the sprites are untouched. For the click handlers, a test should check that each button is non-interactable immediately after its click, interactable again after the wait, and that the matching SocialManager method ran exactly once.

@@ -24,20 +24,26 @@
     private void Awake() {
         CanvasGrp = GetComponent<CanvasGroup>();
 
-        // Show AoS entities
-        if (Application.platform == RuntimePlatform.Android) {
-            ImgAchievements.sprite = SprAchievementsAos;
-            ImgLeaderboards.sprite = SprLeaderboardsAos;
-        }
+        // Each social button either shows its AoS entity or is destroyed when we have no service
+        bool hasSocial = SocialManager.IsSupported || Application.isEditor;
+        SetupSocialButton(BtnAchievements, ImgAchievements, SprAchievementsAos, hasSocial);
+        SetupSocialButton(BtnLeaderboards, ImgLeaderboards, SprLeaderboardsAos, hasSocial);
 
-        // Destroy sharing options if we have none
-        if (!SocialManager.IsSupported && !Application.isEditor) {
+        if (!hasSocial) {
             // With no social service the two buttons are removed, and share is moved to the first
             // sibling slot so it takes their place.
-            Destroy(BtnAchievements.gameObject);
-            Destroy(BtnLeaderboards.gameObject);
             // Sibling index 0 puts share first in the layout group.
             TfmShare.SetSiblingIndex(0);
+        }
+    }
+
+    // Prepares one social button: removed without a social service, otherwise given its AoS
+    // sprite on Android
+    private void SetupSocialButton(Button btn, Image img, Sprite sprAos, bool hasSocial) {
+        if (!hasSocial) {
+            Destroy(btn.gameObject);
+        } else if (Application.platform == RuntimePlatform.Android) {
+            img.sprite = sprAos;
         }
     }
 
@@ -60,14 +66,12 @@
 
     // Called from the menu-achievements-button
     public void ClkAchievements() {
-        StartCoroutine(Lockout(BtnAchievements));
-        SocialManager.ShowAchievementsUI();
+        OpenSocialUI(BtnAchievements, () => SocialManager.ShowAchievementsUI());
     }
 
     // Called from the menu-leaderboards-button
     public void ClkLeaderboards() {
-        StartCoroutine(Lockout(BtnLeaderboards));
-        SocialManager.ShowLeaderboardUI();
+        OpenSocialUI(BtnLeaderboards, () => SocialManager.ShowLeaderboardUI());
     }
 
     // Called from the menu-options-button
@@ -104,4 +108,10 @@
         yield return new WaitForSeconds(0.333f);
         b.interactable = true;
     }
+
+    // Lock a social button out for a bit, then open the social UI it stands for
+    private void OpenSocialUI(Button b, System.Action show) {
+        StartCoroutine(Lockout(b));
+        show();
+    }
 }
